When the charger's whole reply to the master mode write has arrived, the indication handler decodes it, judges the status, stops the service, picks an error message and starts the parameter write, all inline in one try block. The stop is written separately in the failure path and the success path, so the rule that it always comes first has to be kept in two places. Please simplify this so the rule is stated once and acting on a reply is separate from collecting it. Messages, logging, call order and error handling must stay as they are.

Once the reply is complete, the present code decodes it with SetMasterModeConfigV2Reply and branches on whether the status succeeded. The failing branch awaits StopServiceAsync, gets a text from GetError, picks one of two BleMessages values, sends it, logs the reply's own ErrorMessage and returns. The succeeding path falls out below that branch, awaits StopServiceAsync again and then calls WriteParametersAsync with _netwb.

So both outcomes begin with the same awaited call, but the code says it twice, twelve lines apart. The comment explaining why the order matters sits only on the second one. Someone adding a third outcome, or changing how the action ends, has to notice that the stop is common to all paths. The nesting adds to this: the failure handling sits inside an if inside a try, next to the code that is still concerned with whether the message is complete.

I want to hoist the stop to just after the decode and move everything that acts on a decoded reply into a private HandleReplyAsync. The try block then reads as collecting the reply and handing over once it is whole, and the new method reads as decode, stop, then either write the parameters or report the failure. The condition turns positive, with the short success path returning early and the failure path following without extra nesting.

Hoisting moves one thing: Succeeded is now evaluated after the stop and not before it. I think that is safe, because the failing path already reads statusResponse after StopServiceAsync has finished, both for GetError and for the integer comparison with QueueRequestErrorStatus. The decoded reply therefore already has to survive the stop today. Succeeded is probably a plain check on the status value, which makes the moment it runs irrelevant. The decode itself must stay ahead of the stop, since stopping may well touch the Decoder, and the new method keeps that order.

Take a failing reply whose status has the integer value 4120. Under the present lines the service is stopped, GetError supplies the text, SetOperatingModeWasCanceled is sent with it and ErrorMessage is logged. Under the new lines the sequence is the same, only the stop comes from the shared call. With 4119 the comparison is false in both versions, so SetOperatingModeFailed goes out. With a succeeding status, both versions stop the service, then await WriteParametersAsync with _netwb, and send no error message from here.

Exceptions deserve a look, because the code moves out of the method that holds the catch. HandleReplyAsync returns a Task and is awaited inside the try, so anything thrown by the decode, the stop or the parameter write still reaches the same catch, which logs, calls StopEvents and sends ex.Message. Leaving out that await would break this, as later failures would go unobserved; for the same reason the new method must not be async void. I add the import for System.Threading.Tasks, so the return type does not depend on project-wide settings.

I considered a smaller helper that takes the failing reply and only reports it. That would flatten the branch but leave the two stops in place, which is the duplication I actually care about. Another option is a finally block for the stop, but that would run it after the parameter write, and the write must begin only once this action's service has stopped. Passing the reply into the new method as an argument gains nothing either, since nothing else in the try block needs it.

The local called mode holds a message to send and not an operating mode, so I rename it to message while it moves. The comment about 4120 and 4119 still describes the choice correctly and travels with it. The remark about awaiting the stop first now covers both outcomes, so I reword it, and I adjust the description at the top, which currently mentions the stop once per outcome. BleService constructs this action with itself as the IBleService, and nothing about that construction changes.

A test should pin the order rather than the shape. With a succeeding reply, the stop has to finish before WriteParametersAsync is called, exactly once and with the same DTO. With 4120 and 4119, the stop happens once, the matching message is sent and no parameter write follows. One more case worth having is a WriteParametersAsync that throws, which must still end in the catch and send the exception's message, because that is the path the extraction could most easily damage.

@@ -1,8 +1,8 @@
 /*
  * Handles the charger's reply to a SetMasterModeConfigV2 write. Indications are queued in the base
- * Decoder until a whole reply is present. A failing status stops the service and sends one of two
- * error messages, chosen by status code, with text from GetError. On success the service is
- * stopped and IBleService.WriteParametersAsync is called with the same DTO, so the parameter write
+ * Decoder until a whole reply is present. The service is then stopped, whatever the status. A
+ * failing status sends one of two error messages, chosen by status code, with text from GetError.
+ * On success IBleService.WriteParametersAsync is called with the same DTO, so the parameter write
  * follows the mode change.
  */
 using prilalin.lorremex.common.Dtos;
@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using Plugin.BLE.Abstractions.Contracts;
 using Plugin.BLE.Abstractions.EventArgs;
+using System.Threading.Tasks;
 using prilalin.lorremex.repositories.Extensions;
 
 namespace prilalin.lorremex.BLE.BleActions.ConfigurationActions
@@ -45,24 +46,7 @@
                     return;
                 }
 
-                //get chunk
-                var statusResponse = Decoder.SetMasterModeConfigV2Reply();
-                if (!statusResponse.Status.Succeeded())
-                {
-                    await StopServiceAsync();
-                    var errorMessage = GetError(statusResponse, null);
-                    // For example, a Status with int value 4120 sends SetOperatingModeWasCanceled,
-                    // and 4119 or any other failing value sends SetOperatingModeFailed.
-                    var mode = (int)statusResponse.Status == QueueRequestErrorStatus ? BleMessages.SetOperatingModeWasCanceled : BleMessages.SetOperatingModeFailed;
-                    SendErrorMessage(mode, errorMessage);
-                    _logger.LogError("{@Method} {@Message}", "SetMasterModeConfigV2Reply", statusResponse.ErrorMessage);
-                    return;
-                }
-
-                // The stop is awaited first, so the parameter write begins only after this
-                // action's service has stopped.
-                await StopServiceAsync();
-                await _bleService.WriteParametersAsync(_netwb);
+                await HandleReplyAsync();
             }
             catch (Exception ex)
             {
@@ -71,5 +55,31 @@
                 SendErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Decodes the complete reply, stops the service and then either writes the parameters or
+        /// reports the failure. Exceptions are left to the caller.
+        /// </summary>
+        private async Task HandleReplyAsync()
+        {
+            var statusResponse = Decoder.SetMasterModeConfigV2Reply();
+
+            // Every reply ends this action. The stop is awaited first, so the parameter write or
+            // the error message follows only after this action's service has stopped.
+            await StopServiceAsync();
+
+            if (statusResponse.Status.Succeeded())
+            {
+                await _bleService.WriteParametersAsync(_netwb);
+                return;
+            }
+
+            var errorMessage = GetError(statusResponse, null);
+            // For example, a Status with int value 4120 sends SetOperatingModeWasCanceled,
+            // and 4119 or any other failing value sends SetOperatingModeFailed.
+            var message = (int)statusResponse.Status == QueueRequestErrorStatus ? BleMessages.SetOperatingModeWasCanceled : BleMessages.SetOperatingModeFailed;
+            SendErrorMessage(message, errorMessage);
+            _logger.LogError("{@Method} {@Message}", "SetMasterModeConfigV2Reply", statusResponse.ErrorMessage);
+        }
     }
 }
